ExpansionEffect declares OnEffectHitsTarget, but nothing announces when the stretch reaches full length, so listeners cannot time a hit to it. The object also turns back at once, with no way to let it linger. Raise the hit event once per run at full length, and allow a configurable pause there, counted inside the effect's total lifetime and bracketed by the loop begin and end events. Without a pause, motion and timing must stay as they are. Starting again mid-run should restart cleanly from rest with one end report, and an effect disabled midway should report nothing further.

ExpansionEffect declares more events than it can honour. Its header describes a run that stretches toward EndPos, comes back and ends with OnEffectEnd. OnEffectHitsTarget stands in the declarations without any remark, and the two loop events are marked None. StartEffect attaches only a start callback and a completion callback to its sequence, and neither of those falls at the moment of contact.

The cause is how the motion is built. Each object gets one tween of lifeTime/2 that plays twice as a yoyo, and both are joined at the same position. The turn is therefore internal to each tween: the sequence has no boundary there to attach a callback to, and no gap in which to wait. A listener that wants to show an impact has to work out half the lifetime on its own, and that sum stops being right once a pause exists.

I split the run into a grow, an optional hold and a return, placed one after another in the same sequence. The hit callback sits right after the grow. If there is a hold, OnEffectLoopBegin, an interval and OnEffectLoopEnd follow it, and then comes the return. The loop events fit the hold well, since it is the only stationary stretch this effect has, and they stay silent when there is no hold.

A smaller route would be to insert a callback at lifeTime/2 and leave the yoyo tweens alone. That reports the hit but cannot give a pause. Pausing the sequence from that callback would need a second timer to resume it, and a frame that passes the midpoint could leave the object stopped slightly after the turn. Real phases avoid both problems, because the grow finishes at its end value before the interval begins.

The pause has to come out of the lifetime, not be added to it. The comment on Duration calls lifeTime the total time of the tween, and callers probably use it to decide when the effect is over. So I clamp holdTime between 0 and lifeTime, and give half of what remains to each movement. The comment then only needs to mention the hold. The new field defaults to 0, so effects already set up keep turning immediately.

Take the example in the comment: StartPos (0,0), EndPos (3,4) and endOffset 1 give 6. With lifeTime 2 and an expansion object whose x scale starts at 1, the present code reaches 6 after one second and is back at 1 after two, with no signal at the turn. With a hold of 0.5, each movement takes 0.75 seconds. The hit and loop begin come at 0.75, the scale stays at 6 until 1.25, and the end still comes at 2.

With no hold the motion must match today's, and easing is the trap there. The second leg of a yoyo runs the first leg backwards, so under an ease-out default it leaves full length slowly and speeds up toward rest. A plain second tween with the default ease would do the reverse. I give the return an ease that is the mirror of whatever DOTween.defaultEaseType is, instead of assuming a particular curve.

The numbers confirm it. Assume the default is OutQuad and look at 1.5 seconds into the two-second run. Today the second leg is halfway, the ease at one half is 0.75, and the scale is 1 + 5 × 0.75 = 4.75. With the mirrored ease the return has covered 1 − 0.75 = 0.25 of its way, the reach is 0.75, and the scale is again 4.75.

I drive both objects from one normalised reach instead of writing grow and return tweens for each of them. At reach 0 they hold their rest values, and at 1 both hold the full length, so they share one clock and the hit belongs to the effect as a whole. Only the x components are written, as DOScaleX and DOLocalMoveX do, and each object is checked separately because either may be unassigned.

The rest values need care. A DOTween shortcut reads its start value when it first runs, not when it is created, and that matters if the effect's own placement in Start happens between StartEffect and the first step. If I read the scale inside StartEffect, I could return to a stale value. So the first reach step of each run captures them, which keeps the present behaviour without depending on callback order.

If neither object is assigned, today's sequence holds no tweens and has no length. I keep that by adding the phases only when at least one object exists. There is nothing that could arrive in that case, so no hit is raised. Appending the phases unconditionally would make an empty effect suddenly last its whole lifetime.

Restarting also has to be settled now that there is shared state. At present a second StartEffect during a run builds another sequence beside the first, both write the same objects, and both complete into EndEffect. I stop the old sequence, put the objects back at rest, and then begin. Only one end is reported for the pair. The reset happens only when the reach is not 0, so a run that begins after a finished one does not overwrite values somebody else has set in between.

Stopping matters on the way out too. OnDisable calls KillEffect, which destroys the game object but leaves the sequence alone. With a hit callback waiting in the middle, a disabled effect could otherwise still announce a hit. KillEffect therefore stops the sequence first. On normal completion the reference is cleared before EndEffect runs, so a listener that starts the effect again from its end handler is not stopping a finished sequence.

A play mode test should use lifeTime 2 with holds of 0 and 0.5, and check the order of events, a single hit per run, the x scale at the hit, and an end at 2 seconds in both cases. It should also compare the scale at 1.5 seconds with 4.75 when there is no hold and OutQuad is the default. Further cases are a hold longer than the lifetime, a restart in mid-run that ends once at the original rest values, and disabling before the turn with no hit or end afterwards. Whether any present listener already subscribes to the hit event still has to be checked, because it will now be called.

@@ -3,6 +3,8 @@
  * along with it, using a DOTween sequence. Start places, scales, mirrors and rotates the effect
  * from values set before its first frame. StartEffect builds the sequence, and its completion
  * calls EndEffect, which raises OnEffectEnd and destroys the object when killEffect is set.
+ * OnEffectHitsTarget is raised at full length. With holdTime set, the effect stays there for that
+ * part of lifeTime, between OnEffectLoopBegin and OnEffectLoopEnd, before it returns.
  */
 using System;
 using UnityEngine;
@@ -22,7 +24,7 @@
     }
 
     /// <summary>
-    /// Duration mirrors lifeTime, the total time of the grow-and-return tween.
+    /// Duration mirrors lifeTime, the total time of growing, holding at full length and returning.
     /// </summary>
     public float Duration {
         get {
@@ -74,10 +76,10 @@
         }
     }
     public event Action OnEffectStart;
-    public event Action OnEffectLoopBegin;  // None
-    public event Action OnEffectLoopEnd;    // None
+    public event Action OnEffectLoopBegin;  // Hold at full length begins, only with a holdTime
+    public event Action OnEffectLoopEnd;    // Hold at full length ends, only with a holdTime
     public event Action<IEffect> OnEffectEnd;   // OnComplete
-    public event Action<IEffect> OnEffectHitsTarget;
+    public event Action<IEffect> OnEffectHitsTarget;    // Full length reached, once per run
 
     [SerializeField]
     string effectId;
@@ -89,10 +91,23 @@
 	public float effectScale;
 
 	public float lifeTime = 2f;
+
+	// Part of lifeTime spent at full length before returning; 0 turns back at once.
+	public float holdTime = 0f;
+
     public bool killEffect = true;
 
 	WizardController wizard;
 	WizardController opponent;
+
+	// State of the current run. reach is 0 at rest and 1 at full length; the rest values are
+	// read at the first step of each run.
+	Sequence stroke;
+	float reach;
+	float fullLength;
+	bool restCaptured;
+	float restScaleX;
+	float restLocalX;
 
     void Start()
     {
@@ -115,18 +130,21 @@
     {
         // Example: StartPos (0,0), EndPos (3,4) and endOffset 1 give a distance of 6, used both as
         // the target x scale and as the target local x position.
-        float distance = Vector2.Distance(StartPos, EndPos) + endOffset;
+        fullLength = Vector2.Distance(StartPos, EndPos) + endOffset;
+
+        // A start during a run replaces that run, so the objects go back to rest first.
+        StopStroke();
+        if (reach != 0f) {
+            SetReach(0f);
+        }
+        restCaptured = false;
 
         var mySeq = DOTween.Sequence();
-
-		if (expansionObject != null) {
-            // Each tween runs lifeTime/2 and plays twice as a yoyo, so it reaches distance and
-            // returns to its start value over lifeTime; Join makes both run together.
-            mySeq.Join(expansionObject.DOScaleX(distance, lifeTime/2f).SetLoops(2, LoopType.Yoyo));
-		}
-
-        if (connectedObject != null) {
-            mySeq.Join(connectedObject.DOLocalMoveX(distance, lifeTime/2f).SetLoops(2, LoopType.Yoyo));
+        stroke = mySeq;
+
+        // Without an object to move the sequence stays empty and ends without a hit.
+        if (expansionObject != null || connectedObject != null) {
+            AppendStroke(mySeq);
         }
 
         // The linear ease applies to the whole sequence; OnEffectStart comes from its start
@@ -135,7 +153,10 @@
             if (OnEffectStart != null) {
                 OnEffectStart();
             }
-        }).OnComplete(()=> { EndEffect(); });
+        }).OnComplete(()=> {
+            stroke = null;
+            EndEffect();
+        });
     }
 
     public void EndEffect()
@@ -149,6 +170,84 @@
         }
     }
 
+    /// <summary>
+    /// Appends grow, hold and return to the sequence. Together they last lifeTime.
+    /// </summary>
+    private void AppendStroke(Sequence seq)
+    {
+        // Example: lifeTime 2 and holdTime 0.5 grow until 0.75, hold until 1.25 and return until 2.
+        float hold = Mathf.Clamp(holdTime, 0f, lifeTime);
+        float moveTime = (lifeTime - hold) / 2f;
+
+        seq.Append(DOTween.To(SetReach, 0f, 1f, moveTime));
+        seq.AppendCallback(()=> {
+            if (OnEffectHitsTarget != null) {
+                OnEffectHitsTarget((IEffect)this);
+            }
+        });
+
+        if (hold > 0f) {
+            seq.AppendCallback(()=> {
+                if (OnEffectLoopBegin != null) {
+                    OnEffectLoopBegin();
+                }
+            });
+            seq.AppendInterval(hold);
+            seq.AppendCallback(()=> {
+                if (OnEffectLoopEnd != null) {
+                    OnEffectLoopEnd();
+                }
+            });
+        }
+
+        seq.Append(DOTween.To(SetReach, 1f, 0f, moveTime).SetEase(ReturnEase));
+    }
+
+    /// <summary>
+    /// Mirrors the default ease, so that the return is the grow played backwards.
+    /// </summary>
+    private static float ReturnEase(float time, float moveTime, float overshootOrAmplitude, float period)
+    {
+        if (moveTime <= 0f) {
+            return 1f;
+        }
+        return 1f - DOVirtual.EasedValue(0f, 1f, 1f - time / moveTime, DOTween.defaultEaseType);
+    }
+
+    /// <summary>
+    /// Puts both objects between their rest values (0) and the full length (1).
+    /// </summary>
+    private void SetReach(float value)
+    {
+        if (!restCaptured) {
+            restCaptured = true;
+            restScaleX = expansionObject != null ? expansionObject.localScale.x : 0f;
+            restLocalX = connectedObject != null ? connectedObject.localPosition.x : 0f;
+        }
+
+        reach = value;
+
+        if (expansionObject != null) {
+            Vector3 localScale = expansionObject.localScale;
+            localScale.x = Mathf.LerpUnclamped(restScaleX, fullLength, reach);
+            expansionObject.localScale = localScale;
+        }
+
+        if (connectedObject != null) {
+            Vector3 localPosition = connectedObject.localPosition;
+            localPosition.x = Mathf.LerpUnclamped(restLocalX, fullLength, reach);
+            connectedObject.localPosition = localPosition;
+        }
+    }
+
+    private void StopStroke()
+    {
+        if (stroke != null) {
+            stroke.Kill();
+            stroke = null;
+        }
+    }
+
     void OnDisable()
     {
         KillEffect();
@@ -161,6 +260,8 @@
 
     private void KillEffect()
     {
+        // Stop first, so that a removed effect raises no further events.
+        StopStroke();
         Destroy(gameObject);
     }
 
